The energy countdown loses track of time in several cases. After a long gap, missed ticks are paid one per frame, and any left over when energy reaches the cap stay banked and pour out after the next spend. A server report that arrives before the settings are read is treated as a finished tick, so energy is granted early. The time to the next tick is also stale right after a report. Missed ticks should be paid at once, surplus dropped, early reports honoured, a first countdown should last a whole interval, and the time left should be current, reading zero at full energy.

The countdown is the only local record of when the next point of energy is due, and the code handles the steady case well. With a step of 300 seconds and a leftTime of -2, it adds the amount once and restarts at 298, so the overshoot is kept. The trouble starts when the gap is longer than one step, when a report comes in before the step is known, or when someone reads the time left straight after a restart.

Take the long gap first. The timer runs on real time, so a stalled or disabled component can come back to a leftTime far below zero. The present branch pays a single tick and restarts at _step + _timer, which is still negative, so the next frame pays another, and so on. The label climbs frame by frame, and TimeLeft reads 0 throughout because negative values are floored there.

The worse part is what happens at the cap. Say the step is 300, the amount is 1, energy is 95 of 100 and leftTime is -2700. Five frames bring energy to 100 and leave the countdown at -1200. Full energy pauses the countdown, so that debt just sits there. When the player then spends 20, the countdown resumes at -1200 and pays five more ticks in five frames, taking 80 to 85 for free. This assumes ResetTime accepts a negative value as given, which the overshoot handling already seems to rely on.

I want to settle the whole gap in one calculation. The number of ticks due is the floor of -_timer / _step, plus one for the tick that has just expired. For -2700 and 300 that is 10, so energy becomes the smaller of 100 and 105, and the countdown becomes -2700 + 3000 = 300. The five surplus ticks disappear, and spending 20 afterwards leaves 80 with a normal wait ahead.

The ordinary case must not move. For -2 the division gives a fraction below one, so one tick is due, energy rises by the amount and the countdown restarts at 298, as now. At exactly -300 two ticks are due and the countdown goes to 300, which is where the present code ends up as well, one frame later.

A loop inside the branch would also work, but it would run once per missed tick and would need its own rule for what to do with the remainder at the cap. The division gives both answers directly. It does need care when the step is zero, since the settings are parsed without a range check. In that case I count one tick, which matches what happens today.

The second problem is the report that arrives early. ResetEnergy takes the seconds already spent in the current tick and restarts at Step minus that. Before Init, Step is 0, so a report of 120 becomes Clamp(-120, 0, 0), which is 0. Once the settings are read, the first pass sees an expired countdown and pays a tick that nobody has earned. The same happens after Reset, because that clears _bInited.

The fix is to remember the report until the step is known. I keep the seconds spent together with the moment the report came in, and Init turns them into a countdown. With 120 seconds spent and 4 seconds of waiting, a 300-second step gives 176 left. If the wait pushes the value below zero, the normal payment code deals with it, so there is no second place that grants energy.

Waiting time should not count while energy is full, since a full player accrues nothing. I check that once, when Init runs. If energy drops from full to below the cap between the report and Init, the whole wait is credited, which is slightly generous. Init requests the attribute again immediately afterwards, so the server's answer should correct it, and I do not think tracking that interval is worth more state.

There is also the start with no report at all. A new timer has never been given a value, so its leftTime is probably 0 and the first pass grants a tick. I want a whole step there instead. A countdown that was already running when Reset was called is a different matter: it holds a real value, and today it is kept. A flag recording that the countdown has been given a value separates the two, so Reset with no new report behaves as before.

The third problem is that _timer only follows the countdown in an unpaused Update. ResetEnergy restarts the countdown and then calls OnEnergyChanged, and the notification code uses nextTickSec to estimate when energy will be full. If _timer held 10 and a report says 120 of 300 seconds are spent, that estimate is built on 10 instead of 180. Routing every restart through one method that sets both values closes the gap, and it helps after a local tick too.

That has a side effect at full energy. Today, filling up through a local tick leaves _timer at or below zero, so TimeLeft reads 0, while a report of full energy leaves whatever was there last. Once the restart writes _timer, both would show a parked remainder. No tick is coming at the cap, so I return 0 there explicitly. The parked value is still kept underneath, and it is correct again as soon as energy falls below the cap.

The public names and signatures stay as they are, and both ResetEnergy overloads keep their meaning; the one without a time argument still leaves the countdown alone. The costs are a cap lookup on each TimeLeft read and a few more fields. The wait is measured with realtimeSinceStartup, and whether CountDownTimer uses the same clock still has to be checked, though over a short wait any difference should be small.

Tests should pin the large gap below the cap and the one that crosses it, followed by a spend that must not bring free energy. They should cover a report before Init, with the expected remainder and no immediate gain, and a first start without a report lasting a whole step. Reading TimeLeft directly after ResetEnergy should give the step minus the seconds spent, and 0 when the reported energy is at the cap. The -2 case belongs there too, as a guard on the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
  * Regenerates player energy on a real-time countdown. Once UI flag 2 is set, Update reads the tick
- * amount and interval from a packed constant. Each time the countdown runs out, it adds the amount
- * up to the level cap and restarts the timer, carrying over any overshoot. The live instance sits
+ * amount and interval from a packed constant. When the countdown runs out, it adds the amount for
+ * every interval that has passed, up to the level cap, and restarts the timer, carrying over the
+ * unfinished part of an interval but no ticks beyond the cap. A report that arrives before the
+ * interval is known is kept until Init can turn it into a countdown. The live instance sits
  * in _d so that static properties and ResetEnergy can read or adjust its timer and pause state.
  * Energy is re-requested through HeroToolkit.DownloadAttribute on init, enable and regained focus.
  */
@@ -30,10 +32,26 @@
 
     /// <summary>
     /// Runs on real time, set in Awake; each unpaused frame copies its leftTime into _timer.
+    /// Restart it through StartCountdown only, so that _timer never lags behind.
     /// </summary>
     private CountDownTimer _countDownTimer = new CountDownTimer();
 
     private bool _bInited;
+
+    /// <summary>
+    /// True once the countdown has been given a real value; stays true across Reset.
+    /// </summary>
+    private bool _bCounting;
+
+    /// <summary>
+    /// Seconds spent in the current tick, from a report that came while the step was unknown.
+    /// </summary>
+    private float _reportedSpent;
+
+    /// <summary>
+    /// Real time at which that report came, or -1 when no report is waiting.
+    /// </summary>
+    private float _reportedAt = -1;
 
     /// <summary>
     /// 一次跳动增加多少
@@ -92,6 +110,9 @@
         _addAmount = int.Parse(arr[1]);
         _step = float.Parse(arr[0], System.Globalization.CultureInfo.InvariantCulture)*60;
         _bInited = true;
+
+        // Before the request below, so that its answer always has the last word.
+        BeginCountdown();
         
         HeroToolkit.DownloadAttribute(new[]{PlayerAttType.player_energy});
     }
@@ -126,14 +147,68 @@
 
         //上一轮剩余
         _timer = _countDownTimer.leftTime;
-        // At most one tick per frame: a leftTime of -2 with a step of 300 restarts the countdown
-        // at 298, keeping the overshoot.
         if (_timer <= 0)
         {
-            PlayerManager.GetInstance().PlayerEnergy = 
-                Mathf.Min(maxEnergy, (int)PlayerManager.GetInstance().PlayerEnergy+_addAmount);
-            _countDownTimer.ResetTime(_step + _timer);
-        }
+            PayDueTicks(maxEnergy);
+        }
+    }
+
+    /// <summary>
+    /// Pays every tick that has come due at once and restarts the countdown.
+    /// </summary>
+    private void PayDueTicks(int maxEnergy)
+    {
+        // With a step of 300, a leftTime of -2 is one tick and restarts at 298; -700 is three
+        // ticks and restarts at 200. A step of 0 cannot be divided by and counts as one tick.
+        int due = _step > 0 ? Mathf.FloorToInt(-_timer / _step) + 1 : 1;
+
+        PlayerManager.GetInstance().PlayerEnergy = Mathf.Min(maxEnergy, Energy + due * _addAmount);
+
+        // All due ticks are taken off the countdown, also those the cap swallowed; otherwise they
+        // would be paid out after the next spend.
+        StartCountdown(_timer + due * _step);
+    }
+
+    /// <summary>
+    /// Gives the countdown its value as soon as the step is known.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        if (_reportedAt >= 0)
+        {
+            float left = LeftAfter(_reportedSpent);
+            // The wait for the settings belongs to the tick as well, except at full energy, where
+            // no time accrues. A result below zero is paid out by Update.
+            if (Energy < MaxEnergy)
+            {
+                left -= UnityEngine.Time.realtimeSinceStartup - _reportedAt;
+            }
+            _reportedAt = -1;
+            StartCountdown(left);
+        }
+        else if (!_bCounting)
+        {
+            // Nothing is known about the current tick, so it lasts a whole step.
+            StartCountdown(_step);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown and keeps _timer, which TimeLeft reads, in line with it.
+    /// </summary>
+    private void StartCountdown(float left)
+    {
+        _countDownTimer.ResetTime(left);
+        _timer = left;
+        _bCounting = true;
+    }
+
+    /// <summary>
+    /// Seconds left in a tick of which the given seconds are spent, within 0.._step.
+    /// </summary>
+    private float LeftAfter(float spent)
+    {
+        return Mathf.Clamp(_step - spent, 0, _step);
     }
 
     void OnEnable()
@@ -159,9 +234,17 @@
         if (_d == null)
             return;
         // The timer argument is seconds already spent in the current tick: with Step 300 and timer
-        // 120 the countdown restarts at 180; out-of-range values are clamped to 0..Step, and
-        // before Init Step is 0.
-        _d._countDownTimer.ResetTime(Mathf.Clamp(Step-timer,0,Step));
+        // 120 the countdown restarts at 180; out-of-range values are clamped to 0..Step.
+        if (_d._bInited)
+        {
+            _d.StartCountdown(_d.LeftAfter(timer));
+        }
+        else
+        {
+            // The step is not known yet, so the report waits for Init.
+            _d._reportedSpent = timer;
+            _d._reportedAt = UnityEngine.Time.realtimeSinceStartup;
+        }
         _d._countDownTimer.pause =  (num >= MaxEnergy) ;
 
         if (NotifyManager.ISNTANCE != null)
@@ -198,9 +281,16 @@
 
     public static float TimeLeft
     {
-        // _timer only changes in unpaused Update, so while energy is full this keeps the last
-        // value; negative overshoot reads as 0.
-        get { return _d == null ? 0 : Mathf.Max(0, _d._timer); }
+        // No tick is on its way while energy is full, so that reads as 0, and so does negative
+        // overshoot. _timer itself keeps the value at which the countdown resumes after a spend.
+        get
+        {
+            if (_d == null || Energy >= MaxEnergy)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _d._timer);
+        }
     }
 
     public static int Energy
@@ -229,8 +319,8 @@
     {
         if (_d != null)
         {
-            // The next Update runs Init again once the flag allows, but the countdown keeps its
-            // current state.
+            // The next Update runs Init again once the flag allows. The countdown keeps its current
+            // state, unless a report with a time arrives before then and replaces it.
             _d._bInited = false;
         }
     }
